When no label exists for the current UI culture, the labels lookup for an ID drops straight back to the raw ID. Users running in a language nobody has translated yet see internal IDs instead of readable text, even when a perfectly good label exists in, say, English. Callers should be able to name one fallback language, either when creating the labels object or later, that is tried after the current culture and before the ID. Without a fallback language set, behaviour must stay exactly as it is now. Clearing the labels should keep the chosen fallback language.

Today GetLabel(ID) makes two attempts against the current UI culture. First it asks GetLabel(ID, Language) with the two-letter ISO code, then with the IETF tag. If both give null or empty, it returns the ID itself. GetLabel(ID, Language) returns null for an unknown ID and otherwise whatever MultiLanguageString.ToString gives for that language. The doc comment expects that result can be null or empty, which probably happens when the string holds no text for the requested language.

So the only safety net is the ID. Take a label set with SetLabel("speed", "en", "Speed") and nothing else, and a UI culture of de-DE. The lookups for "de" and "de-DE" probably both come back empty, and the caller shows "speed". Yet a readable English label sits in the same MultiLanguageString. An application translated into one main language, with partial translations elsewhere, shows a mix of labels and internal IDs. The class already owns the whole resolution order for the culture-less overload, so the gap belongs here.

I want a third step between the culture attempts and the ID. It asks for the label in a fallback language the caller chooses. I store that language in a private field, _FallbackLanguage. A public FallbackLanguage property reads and writes it, so it can change after construction, for example when configuration loads. A new constructor overload, ParameterLabels(string FallbackLanguage), chains to the parameterless constructor so the dictionary is still created in one place, then sets the field. The existing parameterless constructor stays, and the field defaults to null.

I could hard-code "en" as the fallback. That would quietly change what every existing caller gets. An application that deliberately shows IDs for missing translations would start showing English. A second idea is to let MultiLanguageString pick its own default inside ToString. But that class lives elsewhere and is probably shared, and the resolution order for the culture is already decided in GetLabel(ID). Keeping the new step beside the other two keeps the whole order readable in one method.

The new step runs only when returnedValue is still null or empty and _FallbackLanguage is neither null nor empty. In that case it calls GetLabel(ID, _FallbackLanguage) once. The fallback is a language code the caller picks, so I don't split it into two-letter and IETF forms. The caller passes whatever key was used in SetLabel. If the fallback also gives nothing, the existing final check still returns the ID. I leave the order of the two culture attempts alone.

The explicit overload GetLabel(ID, Language) does not use the fallback. Its doc comment promises null for an unknown ID and the plain ToString result for a known one. Callers that ask for one specific language probably want to know when it is missing, so mixing in another language there would hide that. Clear and Dispose only empty the dictionary and never touch the new field. I add a summary to Clear saying the fallback language is kept. The Dispose comment, "exactly like Clear", stays true. I also extend the header comment so it mentions the optional fallback language next to the given language and the UI culture.

Edge cases. A fallback equal to the current culture causes one extra lookup that returns the same empty result. That is harmless, and not worth a comparison that would have to think about case and tag forms. An empty string as fallback counts as "none", the same as null, because String.IsNullOrEmpty guards it. That matches how empty labels are already treated. An ID that is not in the dictionary at all makes GetLabel(ID, _FallbackLanguage) return null through TryGetValue, and the ID is returned as before. A null ID would still fail in TryGetValue as it does today, and I leave that alone.

With the example above and new ParameterLabels("en"), the current lines return "speed" for GetLabel("speed") under de-DE, and the new lines return "Speed". With SetLabel("speed", "de", "Tempo") also present, both versions return "Tempo" from the first attempt, and the fallback is never consulted. With the parameterless constructor and no property set, the condition on _FallbackLanguage is false, so every result matches the current code.

A test should check four things. First, the ID is still returned when no fallback is set. Second, the fallback label is returned when the culture has none. Third, the culture label wins over the fallback. Fourth, Clear keeps FallbackLanguage while removing labels, so a later lookup returns the ID. The test should fix CultureInfo.CurrentUICulture for its duration so the outcome does not depend on the machine running it.

@@ -1,6 +1,6 @@
 /*
  * Keeps a dictionary of labels per ID, each a multi-language string, and resolves them for a given
- * language or the current UI culture.
+ * language or the current UI culture, with an optional fallback language.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,16 @@
         }
 
         /// <summary>
+        /// Creates the labels with a fallback language, such as "en", tried by GetLabel(ID) when
+        /// the current UI culture has no label.
+        /// </summary>
+        public ParameterLabels(string FallbackLanguage)
+            : this()
+        {
+            _FallbackLanguage = FallbackLanguage;
+        }
+
+        /// <summary>
         /// Clears the dictionary without releasing it, exactly like Clear, so further calls still
         /// work.
         /// </summary>
@@ -24,6 +34,9 @@
             _LabelsParameters.Clear();
         }
 
+        /// <summary>
+        /// Removes every label; the fallback language is kept.
+        /// </summary>
         public void Clear()
         {
             _LabelsParameters.Clear();
@@ -31,7 +44,8 @@
 
         /// <summary>
         /// Looks up the two-letter culture code, such as "de", then the IETF tag, such as "de-DE",
-        /// and falls back to the ID when both lookups give null or empty.
+        /// then the fallback language when one is set, and falls back to the ID when all lookups
+        /// give null or empty.
         /// </summary>
         public string GetLabel(string ID)
         {
@@ -40,6 +54,11 @@
             {
                 //Second attempt with the IetfLanguageTag
                 returnedValue = GetLabel(ID, CultureInfo.CurrentUICulture.IetfLanguageTag);
+            }
+            if (String.IsNullOrEmpty(returnedValue) && !String.IsNullOrEmpty(_FallbackLanguage))
+            {
+                //Third attempt with the fallback language
+                returnedValue = GetLabel(ID, _FallbackLanguage);
             }
             if (String.IsNullOrEmpty(returnedValue))
                 returnedValue = ID;
@@ -77,7 +96,18 @@
             }
         }
 
+        /// <summary>
+        /// Language tried by GetLabel(ID) after the current UI culture and before falling back to
+        /// the ID. Null or empty disables this step.
+        /// </summary>
+        public string FallbackLanguage
+        {
+            get { return _FallbackLanguage; }
+            set { _FallbackLanguage = value; }
+        }
+
         private Dictionary<string, MultiLanguageString> _LabelsParameters;
+        private string _FallbackLanguage;
 
 
     }
